Finding a block in a script resource goes wrong when the block chain is damaged. A size word below four makes the search repeat over the same bytes or report a nonsense number of locals. A locals block that is cut short is still counted in full, and a chain with no end marker is followed past the data. An intact locals block whose body starts exactly at offset 65536 is reported as absent.

Wanted: the search always finishes, a broken chain counts as "not found" (zero locals), and the intact block at that offset is counted. Well-formed scripts must give the same results as now.

Both walkers read a type word, then a size word, subtract four for the header, and move on by what is left. They trust that size completely. The only exits are a None type and a match, so everything depends on the data being well formed. When it is not, the code either never comes back or returns an answer that looks fine and is wrong.

The clearest failure is a size word of 0 on a block that is not the one requested. In the stream walker, blockSize becomes -4, and the Seek relative to the current position steps back over the four bytes just read. The next pass reads the same type and the same size, and so on forever. The heap walker does the same arithmetic on seek, so it also lands back on the header it has just read. A script load that hangs is much harder to diagnose than one that finds no locals.

If the bad size sits on the requested block, the walk does end, but the result is worse than nothing. Take a locals block with a size word of 2. The stream walker returns a non-zero location with blockSize -2, GetNumberOfLocalsRaw halves that to -1, and the cast to ushort turns it into 65535 locals. With a size word of 0 the answer is 65534. The interpreter takes this count straight into its numLocs variable, so the absurd number leaves this class unchallenged. Under the new lines bodySize is negative in both cases, the walker returns 0, and the count stays 0.

The stream walker also never compares anything with the stream's length. If the final None word is missing, it goes on reading after the last block, and what happens then depends on how SCIHelper.ReadWord treats the end of a stream, which I would still have to check. I don't want the result to rest on that. So I make sure two bytes remain before the type word and again before the size word, and running out of data means there are no more blocks. A None type needs no size word after it, so the None test stays ahead of the second check.

A body longer than the rest of the stream is the same kind of damage. A locals block with a size word of 260 and only 4 bytes behind it gives 128 locals today, although two words are all that exist. I considered trimming the count to what is present, but a partial set of locals would hide the damage while leaving the script just as broken. I treat such a block as a break in the chain, so the answer is 0. The comparison is strict, so a body that ends exactly at the end of the stream is still accepted.

The last fault is in how the stream walker says "not found". It returns a ushort, with 0 meaning no match, but it casts stream.Position to get there. For a header at offset 65532 the body starts at 65536, the cast yields 0, and a perfectly good locals block is treated as missing. Returning long removes the wrap. Zero can remain the marker for no match, because a match always has a four-byte header in front of it and its position can never be 0.

Throwing an InvalidDataException on a broken chain would be the other obvious choice. I decide against it because both walkers already have a way to say that a block is absent, and GetNumberOfLocalsRaw already turns that into 0. A new exception would reach the interpreter's loading code, which probably does not expect one from here. The drawback is that a damaged script looks like one without locals, so I state that in the comments.

The heap walker gets the size check but no length check. I know of no length on ScriptHeap that I could rely on, and guessing at one would be worse than leaving it out. Refusing a negative body is enough to guarantee that each step moves past the header it has just read, which removes the endless loop. What a read beyond the heap's end does remains a matter for heap.ReadWord.

In both walkers I also stop using blockSize as scratch space. At present it is set to 4 before the None test, so a search that finds nothing hands back a size of 4. With a separate bodySize, the out parameter stays 0 until there is a match. GetNumberOfLocalsRaw only uses the size when the location is non-zero, so its result does not depend on this, but the rejected sizes would otherwise have leaked out the same way.

Good data must behave as before. A locals block with a size word of 16 has a 12-byte body and gives 6 under both versions. A size word of exactly 4 is a legal empty block: bodySize is 0, the walk goes on to the next header, and an empty locals block still counts as 0. The index logic is the same, and because the walker returns as soon as it matches, damage located after the locals block does not affect the count.

A test can go through GetNumberOfLocalsRaw with small in-memory streams. It should pin down the ordinary 6, an empty block followed by locals, and a body that ends exactly at the end of the stream. For damage it should expect 0 from size words of 0 and 2, both on the locals block and on one before it, from a missing None, from a lone type word at the end, and from a body that is cut short. One larger stream with the locals body at 65536 covers the wrapped offset. The cases that hang today deserve a timeout, so that a regression fails instead of stalling the run.

@@ -2,7 +2,8 @@
  * Locates data inside scripts. It gives the locals address and size for a script's segment. It
  * also finds the n-th block of a given type, either in a raw resource stream or in a loaded script
  * heap. Both block walkers follow the same chain: a type word, then a size word that counts the
- * four header bytes, ended by a None type.
+ * four header bytes, ended by a None type. A size word below four breaks the chain; the walkers
+ * then stop and report that there is no such block.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	{
 
 		// Stores all classes / instances / dictionaries / said strings and the like
+
+		private const int WordSize = 2;
+		// Type word and size word; the size word counts these bytes too
+		private const int BlockHeaderSize = 2 * WordSize;
 
 		private Interpreter interpreter;
 		public ScriptHelper(Interpreter interpreter, ExecutionContext context)
@@ -41,13 +46,14 @@
 
 		/// <summary>
 		/// The count comes from the block size, so a 12-byte body gives 6 locals. Reading starts at
-		/// the stream's current position, which is taken as the first block header.
+		/// the stream's current position, which is taken as the first block header. If the chain is
+		/// broken before a complete locals block is found, the count is 0.
 		/// </summary>
 		public ushort GetNumberOfLocalsRaw(MemoryStream stream)
 		{
 			ushort count = 0;
 			int size;
-			ushort location = GetAddressOfObjectType(stream, ScriptObject.LocalVariables, 0, out size);
+			long location = GetAddressOfObjectType(stream, ScriptObject.LocalVariables, 0, out size);
 			if (location != 0)
 			{
 				count = (ushort)(size / 2);
@@ -55,30 +61,44 @@
 			return count;
 		}
 
-		private ushort GetAddressOfObjectType(MemoryStream stream, ScriptObject typeRequested, int index, out int blockSize)
+		/// <summary>
+		/// Returns the stream position just past the matching header, or 0 if there is no match. A
+		/// match is never at 0, because its header comes first. The walk also ends without a match
+		/// when a header or a body does not fit into the rest of the stream.
+		/// The block size leaves out the header and is 0 without a match.
+		/// </summary>
+		private long GetAddressOfObjectType(MemoryStream stream, ScriptObject typeRequested, int index, out int blockSize)
 		{
 			blockSize = 0;
 			int current = 0;
-			while (true)
+			while (stream.Length - stream.Position >= WordSize)
 			{
 				ScriptObject objectType = (ScriptObject)SCIHelper.ReadWord(stream);
-				blockSize = 4;
 				if (objectType == ScriptObject.None) return 0;
-				blockSize = SCIHelper.ReadWord(stream);
-				blockSize = blockSize - 4;
+				if (stream.Length - stream.Position < WordSize) return 0;
+
+				int bodySize = SCIHelper.ReadWord(stream) - BlockHeaderSize;
+				// A negative size would seek backwards and walk the same blocks again
+				if (bodySize < 0 || bodySize > stream.Length - stream.Position) return 0;
 
 				if (objectType == typeRequested)
 				{
-					if (index == current) return (ushort)stream.Position;
+					if (index == current)
+					{
+						blockSize = bodySize;
+						return stream.Position;
+					}
 					current++;
 				}
-				stream.Seek(blockSize, SeekOrigin.Current);
+				stream.Seek(bodySize, SeekOrigin.Current);
 			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Same walk as the stream version, but over heap words starting at a loaded script's
-		/// address. It returns the address just past the matching header, or Reg.Null.
+		/// address. It returns the address just past the matching header, or Reg.Null. Only the
+		/// size word is checked here, not whether the body fits into the heap.
 		/// </summary>
 		private Reg GetAddressOfObjectType(Reg scriptLoadAddress, ScriptObject typeRequested, int index, out int blockSize)
 		{
@@ -89,19 +109,24 @@
 			while (true)
 			{
 				ScriptObject objectType = (ScriptObject)heap.ReadWord(seek.Value).GetImmediate(null);
-				seek += 2;
-				blockSize = 4;
+				seek += WordSize;
 				if (objectType == ScriptObject.None) return Reg.Null;
-				blockSize = heap.ReadWord(seek.Value).GetImmediate(null);
-				seek += 2;
-				blockSize = blockSize - 4;
+
+				int bodySize = heap.ReadWord(seek.Value).GetImmediate(null) - BlockHeaderSize;
+				seek += WordSize;
+				// A negative size would step backwards and walk the same blocks again
+				if (bodySize < 0) return Reg.Null;
 
 				if (objectType == typeRequested)
 				{
-					if (index == current) return seek;
+					if (index == current)
+					{
+						blockSize = bodySize;
+						return seek;
+					}
 					current++;
 				}
-				seek += blockSize;
+				seek += bodySize;
 			}
 		}
 
